The splash always holds the fully shown image for exactly two seconds, between 2 s and 4 s, before the closing matte fades in. The menu switch at 5 s and the removal at 6 s are hard-coded too. There is no way to give the image more or less screen time without rewriting the timing. I want the hold time to be a setting on the component. The default must keep today's behaviour, and the later steps and the click skip must follow from the chosen hold.

In `Update`, `timer` drives four alphas. `alpha1` ramps in over the first second and `alpha2` over the second. `alpha3` uses `Mathf.Min(timer-4.0f,1.0f)`, so it starts rising at 4 s. The fixed thresholds follow from that. At `timer>=5.0f` the other alphas go to zero, `alpha3` becomes `6.0f-timer` and the title menu is requested once. At `timer >= 6.0f` the component destroys itself. A click after 2 s jumps to 6.0f. The gap between the image reaching full opacity at 2 s and the matte starting at 4 s is the only stretch where the image simply sits on screen. That gap is buried in the literals 4, 5 and 6, which all have to change together.

I will add a public float field, `holdDuration`, defaulting to 2.0f. It sits next to the other public fields, so it can be set from the inspector or straight after `AddComponent`, the way the textures are set today. `Update` derives three times from it on each frame: `fadeOutStart = 2 + hold`, `switchTime = fadeOutStart + 1` and `endTime = switchTime + 1`. These replace 4, 5 and 6 in the alpha3 ramp, the switch branch, the destroy check and the click jump. I considered exposing each stage duration separately. The fade-ins and fade-outs are tied to the one-second `Mathf.Min(...,1.0f)` ramps, though, and only the hold is a free choice, so one setting is enough. Because the values are computed in `Update` rather than `Start`, a value set after the component is added still takes effect.

A negative hold would start the closing matte before the image has finished fading in, so I clamp it with a plain conditional. A hold of zero is allowed. Then `fadeOutStart` is 2 s, `alpha3` starts rising as soon as `alpha2` reaches 1, and the end time is 4 s. The click rule still works: a click before 2 s lands on 2 s, and a later click jumps to `endTime`. `timer >= switchTime` is therefore still true on the next frame, so the menu switch is requested before destruction. The header comment and the inline comments give 4, 5 and 6 s as fixed times. They need to say that these are the defaults.

With the default of 2.0f, everything is unchanged. At 1.5 s, `alpha2` is 0.5 and `alpha3` is `Mathf.Min(1.5-4,1)` = -2.5, just as now. At 5.5 s, `alpha3` is 0.5 and the switch has already happened. A test should pin this default path. It should also set `holdDuration` to 5 and step to 4.5 s. Today `alpha3` there would be 0.5. Under the new lines it is `Mathf.Min(4.5-7,1)` = -2.5, and `alpha2` stays 1. The switch comes at 8 s and removal at 9 s. A click at 3 s should move `timer` to 9.

Existing expectations about `alpha1`, `alpha2` and `aspectrect.width` at early times rest on the unchanged first two ramps and on `Start`, so they should still hold.

@@ -1,8 +1,9 @@
 /*
  * Plays a timed splash with IMGUI. A full-screen texture is shown first, then a matte and an image
- * fade in over a cropped, centred area, and then a second matte fades over them. At five seconds
- * it asks the menu switcher once for the title menu. At six seconds it removes itself, and a mouse
- * click skips ahead.
+ * fade in over a cropped, centred area, and then a second matte fades over them. The image is held
+ * fully shown for holdDuration seconds (2 by default). One second after the matte starts to fade in
+ * (five seconds by default) it asks the menu switcher once for the title menu. One second later
+ * (six seconds by default) it removes itself, and a mouse click skips ahead.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 	public float alpha1;
 	public float alpha2;
 	public float alpha3;
+	
+	// Seconds the image stays fully shown between its fade-in and the last matte's fade-in.
+	public float holdDuration = 2.0f;
 	
 	public float screenratio;
 	public float texratio;
@@ -53,36 +57,43 @@
 		timer += Time.deltaTime;
 		
 		alpha0 = 1.0f;
-		// alpha1 ramps in over 0 to 1 s, alpha2 over 1 to 2 s and alpha3 over 4 to 5 s. Each is
-		// negative before its start, e.g. at 1.5 s alpha2 is 0.5 and alpha3 is -2.5.
+		// The image is held fully shown for holdDuration seconds (never less than zero) before the
+		// last matte fades in, so by default the fade-out starts at 4 s.
+		float hold = holdDuration > 0.0f ? holdDuration : 0.0f;
+		float fadeOutStart = 2.0f + hold;
+		float switchTime = fadeOutStart + 1.0f;
+		float endTime = switchTime + 1.0f;
+		// alpha1 ramps in over 0 to 1 s, alpha2 over 1 to 2 s and alpha3 over fadeOutStart to
+		// switchTime (4 to 5 s by default). Each is negative before its start, e.g. at 1.5 s with the
+		// default hold alpha2 is 0.5 and alpha3 is -2.5.
 		alpha1 = Mathf.Min(timer,1.0f);
 		alpha2 = Mathf.Min(timer-1.0f,1.0f);
-		alpha3 = Mathf.Min(timer-4.0f,1.0f);
+		alpha3 = Mathf.Min(timer-fadeOutStart,1.0f);
 		
-		if(timer>=5.0f) {
+		if(timer>=switchTime) {
 			alpha0 = 0.0f;
 			alpha1 = 0.0f;
 			alpha2 = 0.0f;
-			// From 5 s only the last matte is drawn, fading from 1 to 0 by 6 s, and switched
-			// ensures the menu change is requested once.
-			alpha3 = 6.0f-timer;
+			// From switchTime only the last matte is drawn, fading from 1 to 0 by endTime, and
+			// switched ensures the menu change is requested once.
+			alpha3 = endTime-timer;
 			if(!switched) {
 				menuswitcher.Do_ToMenu((int)Menuswitcher.MainMenus.Title_1a);
 				switched = true;
 			}
 		}
 		
-		if(timer >= 6.0f) {
+		if(timer >= endTime) {
 			// Destroys only this component, not its GameObject.
 			Destroy(this);
 		}		
 		if(Input.GetKeyDown(KeyCode.Mouse0)) {
-			// A click before 2 s jumps to the fully shown image. A later click jumps to 6 s, so on
-			// the next frame the menu switch is still requested before the component is destroyed.
+			// A click before 2 s jumps to the fully shown image. A later click jumps to endTime, so
+			// on the next frame the menu switch is still requested before the component is destroyed.
 			if(timer < 2.0f) {
 				timer = 2.0f;
-			} else if(timer < 6.0f) {
-				timer = 6.0f;
+			} else if(timer < endTime) {
+				timer = endTime;
 			}
 				
 		}
